The menu tests never save twice under the same name. If a second save added a duplicate list entry or a second file, or kept the old contents, nothing would catch it. Players re-save the same name all the time, so this needs coverage.

Right now `SaveTheWorldUnderAName` saves "mymap" once. It checks that "GAME Saved!" is logged, that mymap.talvano exists and that `SaveButtons()` returns exactly { "mymap" }. `SavedGamesListLoadsASavedWorld` also saves once, reloads, and checks one file in the saves folder. No test saves again under a name that already exists. Three failures would go unnoticed: a second list entry labelled "mymap", a second file next to the first, or a save that is skipped because the name is taken, so a later load brings back the first world.

I want a separate test rather than more steps at the end of `SaveTheWorldUnderAName`. That test already ends on the saved-games list. A separate case starts from a fresh data folder through `Game.World()`, so the only save present is the one it makes. I can reuse the exact command sequences the load test already uses: Escape, type the name, click Save, click Back, click mymap, `Game.Loaded()`. Then I know the flow works from the menu states they reach. Between the two saves I drag the pointer the same way the load test does and record `WorldLoader.static_cam.transform.position`. That gives the second save a camera state that belongs to it.

The test pins down three things. After the second save, `SaveButtons()` must equal { "mymap" }, not { "mymap", "mymap" }. `Directory.GetFiles` on the saves folder must hold a single file. Reloading "mymap" must give the camera recorded just before the second save, not the one from the first save. With the default map size of 1 the drag may be clamped. Even then the position comparison still holds, so the test does not rest on how far the camera moves.

Today a run of this file exercises no repeated save at all. With the new case, saving "mymap", reloading and saving "mymap" again must end with one file, one list entry labelled "mymap", and a loaded camera whose `ToString()` matches the recorded position. The header comment lists what the tests cover, so it should mention the overwrite case.

@@ -4,7 +4,8 @@
  * from Game.Open or Game.World, which points the data folder at a new temporary directory, so
  * saves written by one test never show up in another's list. The load test records the camera, a
  * hand-placed house and per-chunk item counts before saving, then compares them after the world is
- * rebuilt from the file.
+ * rebuilt from the file. Saving a second time under a name already in use must replace that save,
+ * leaving one file and one list entry whose contents are the newer world.
  */
 using System.IO;
 using System.Linq;
@@ -80,6 +81,25 @@
     }
 
     [Fact]
+    public void SavingAgainUnderTheSameNameReplacesTheSave() {
+        Game.World();
+        Game.Run("key Escape", "wait", "type SaveName mymap", "click Save", "wait", "wait", "click Back");
+        Game.Run("click mymap");
+        Game.Loaded();
+        // Dragging after the first save gives the second save a camera of its own to keep.
+        Game.Run("mouse 640 360", "down 0", "mouse 540 300", "wait 30", "up 0", "wait");
+        Vector3 camera = WorldLoader.static_cam.transform.position;
+        Game.Run("key Escape", "wait", "type SaveName mymap", "click Save", "wait", "wait");
+        Assert.Equal(new[] { "mymap" }, SaveButtons());
+        Assert.Single(Directory.GetFiles(Path.Combine(Application.dataPath, "saves")));
+        // Loading the name again must bring back the newer camera, not the one from the first save.
+        Game.Run("click Back");
+        Game.Run("click mymap");
+        Game.Loaded();
+        Assert.Equal(camera.ToString(), WorldLoader.static_cam.transform.position.ToString());
+    }
+
+    [Fact]
     public void SavedGamesListLoadsASavedWorld() {
         Game.Open();
         Assert.Empty(SaveButtons());
